The processing loop for inbound actions repeats the same sequence for saving, emailing and printing: log the start, run the step, record success or failure, write the action back. Only the step and two message texts differ, so any change to how outcomes are recorded must be made three times and can easily drift. Log entries for failures that carry only a fax id and the exception text are likewise assembled by hand wherever they occur. Please bring each down to a single place. Statuses, stored info, message texts, write-backs and public methods must stay exactly as they are.

The processing switch has three branches, FileRoute, Email and Print, and each holds the same structure. An inner try logs that the step is starting, runs it, sets Status to Complete and clears ProcessInfoStr. An inner catch sets Status to Error, stores ex.Message in ProcessInfoStr and logs the failure. An outer finally calls InboundActionDALUpdate. Between branches only three things vary: the method that does the work, the sentence logged before it and the sentence logged when it fails.

The cost of that shape is in maintenance. The rule for how a delivery outcome is recorded matters a good deal, since it decides what is stored for the fax, and today it is spelled out three times. Someone who adjusts the failure handling for printing has to notice that emailing and saving need the same adjustment. Nothing in the code would point out that one of them was missed.

A smaller repetition sits around it. The configuration lookup, the action insert, the copy to the default folder, the fax status update, the metadata file and InboundActionDALUpdate all log failures by formatting two values, the fax's WfApiId and ex.Message, and then passing the same severity, verbosity and logger type. Some do it on one line and some over five or six, so the sentence that distinguishes them is buried in arguments that never change.

I want one private method that owns the outcome rule and one private method that owns the two-value failure entry. The first, RunActionStep, takes the action, the step as an Action<InboundAction>, and the two message formats. The second, LogFaxError, takes a format, the fax id and the exception. The first uses the second in its catch, so the two belong to the same cleanup.

An alternative is to have the switch merely select a delegate and two strings and then run a shared block below it. I decide against that because of types the switch does not handle. Today an action type other than the three falls through with no status change and no write-back. With a shared block after the switch I would need a null check or an early continue to keep that. Calling the method from inside each case keeps it naturally: no case, no call.

Another option is to move the recording of Status into SaveFile, EmailFile and PrintFile themselves. That would be wrong here. The fallback in the creation path also calls SaveFile inside its own try, and there it is the fax's ActionsCreatedStatus that gets set, not an outcome on the action. The steps should keep doing their work and throwing on failure, and the caller should decide what that means.

The nested try can become a single try/catch/finally, because in C# that form means the same as a try/catch wrapped in a try/finally. The finally has to stay, though. It would be tempting to place the update after the catch, since the catch takes every Exception, but a thread abort is raised again at the end of a catch block. The loop is probably stopped by aborting its thread, and with the finally in place the write-back is still attempted in that case, as it is now. It also covers the logging call itself throwing inside the catch.

Order inside the method matters as well. The start message is logged inside the try, so a failure while building it is recorded as a failed action today, and I keep it there. In the catch, Status and ProcessInfoStr are set before the error is logged. On success ProcessInfoStr becomes null so that an earlier error text does not linger, and I carry that comment over to the new method.

Take a Print action for fax 7001 with ActionInfo FrontDesk, where the step throws an exception with the text Printer not found. The present lines log "Printing inbound fax 7001 to FrontDesk.", set Status to Error and ProcessInfoStr to "Printer not found", log "Error printing inbound fax 7001 . Printer not found" and call the update once. Under the new lines the print case passes PrintFile and the same two formats, so the same two entries, the same two values and the same single update come out. If the step succeeds, both versions end with Complete, null and one update.

The message texts are slightly uneven and I leave them so. The processing messages put a space before the full stop, as in "{0} . {1}", while the creation messages use "{0}. {1}". Someone may search logs for those strings, and tidying them would turn a pure restructuring into a visible difference. For an insert that fails on fax 7001 with the text Timeout, the entry is "Error inserting Action in DAL for inbound fax 7001. Timeout" before and after.

LogFaxError takes the id as object and not the whole fax. The value is only ever handed to string.Format, which takes objects anyway, so the method need not care about the id's type. It also means that reading WfApiId stays at each call site, where it happens now, so an action without a fax fails at the same point with the same kind of exception. In the metadata case the bare throw after the log call is untouched and the exception still reaches the caller.

One thing gets weaker: the formats now travel as parameters, so a stray third placeholder would only show up when the entry is written. I accept that because every caller passes a literal with just {0} and {1}, and the summary on LogFaxError says which value each stands for. Failure messages that carry other values, or no fax id at all, do not fit this method and should not be bent to suit it.

Nothing changes for callers. Both new methods are private, no public signature moves, and the service code that calls Init and Stop compiles and behaves as before. System is already needed for Exception and DateTime, so the Action delegate requires no further import. Passing SaveFile, EmailFile and PrintFile as method groups works because each takes one InboundAction and returns nothing.

A test should pin down the outcome rule for each of the three types: a successful step gives Complete with a null ProcessInfoStr, a throwing step gives Error with the exception's message, and each is written back exactly once. It should also check that an unhandled action type is not written back at all, and that the start and failure texts for each type are unchanged, since a mix-up of the strings between cases is the likeliest slip in this kind of work.

@@ -135,7 +135,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogController.LogError(controllerName, string.Format("Error retrieving action configuration from from DAL for inbound fax {0}. {1}", incompleteAction.WfApiId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                        LogFaxError("Error retrieving action configuration from from DAL for inbound fax {0}. {1}", incompleteAction.WfApiId, ex);
                         continue;
                     }
                     CreateInboundActionsForFax(configs, incompleteAction);
@@ -182,12 +182,7 @@
                     catch (Exception ex)
                     {
                         faxInfo.ActionsCreatedStatus = ProcessStatus.Error;
-                        LogController.LogError(
-                            controllerName,
-                            string.Format("Error inserting Action in DAL for inbound fax {0}. {1}",
-                            faxInfo.WfApiId,
-                            ex.Message),
-                            LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                        LogFaxError("Error inserting Action in DAL for inbound fax {0}. {1}", faxInfo.WfApiId, ex);
                     }
                 }
             }
@@ -219,12 +214,7 @@
                 catch (Exception ex)
                 {
                     faxInfo.ActionsCreatedStatus = ProcessStatus.Error;
-                    LogController.LogError(
-                        controllerName,
-                        string.Format("Error saving file to default folder for inbound fax {0}. {1}",
-                        faxInfo.WfApiId,
-                        ex.Message),
-                        LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                    LogFaxError("Error saving file to default folder for inbound fax {0}. {1}", faxInfo.WfApiId, ex);
                 }
             }
             try
@@ -233,11 +223,7 @@
             }
             catch (Exception ex)
             {
-                LogController.LogError(controllerName,
-                    string.Format("Error updating action creation status for inbound fax {0}. {1}",
-                    faxInfo.WfApiId,
-                    ex.Message),
-                    LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                LogFaxError("Error updating action creation status for inbound fax {0}. {1}", faxInfo.WfApiId, ex);
             }
         }
 
@@ -286,76 +272,16 @@
                     switch (incompleteAction.ActionConfig.ActionType)
                     {
                         case ActionProcessorType.FileRoute:
-                            try
-                            {
-                                // The inner catch turns a failure into Error status carrying the
-                                // exception text, and the outer finally writes the action back
-                                // whether the step succeeded or failed.
-                                try
-                                {
-                                    LogController.LogInfo(controllerName, string.Format("Saving inbound fax {0} to {1}.", incompleteAction.FaxInfo.WfApiId, incompleteAction.ActionConfig.ActionInfo), LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
-                                    SaveFile(incompleteAction);
-                                    // ProcessInfoStr is cleared on success so an earlier error
-                                    // message does not linger on the action.
-                                    incompleteAction.Status = ProcessStatus.Complete;
-                                    incompleteAction.ProcessInfoStr = null;
-                                }
-                                catch (Exception ex)
-                                {
-                                    incompleteAction.Status = ProcessStatus.Error;
-                                    incompleteAction.ProcessInfoStr = ex.Message;
-                                    LogController.LogError(controllerName, string.Format("Error saving file to directory for inbound fax {0} . {1}", incompleteAction.FaxInfo.WfApiId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                                }
-                            }
-                            finally
-                            {
-                                InboundActionDALUpdate(incompleteAction);
-                            }
+                            RunActionStep(incompleteAction, SaveFile, "Saving inbound fax {0} to {1}.",
+                                "Error saving file to directory for inbound fax {0} . {1}");
                             break;
                         case ActionProcessorType.Email:
-                            try
-                            {
-                                try
-                                {
-                                    LogController.LogInfo(controllerName, string.Format("Emailing inbound fax {0} to {1}.", incompleteAction.FaxInfo.WfApiId, incompleteAction.ActionConfig.ActionInfo), LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
-                                    EmailFile(incompleteAction);
-                                    incompleteAction.Status = ProcessStatus.Complete;
-                                    incompleteAction.ProcessInfoStr = null;
-                                }
-                                catch (Exception ex)
-                                {
-                                    incompleteAction.Status = ProcessStatus.Error;
-                                    incompleteAction.ProcessInfoStr = ex.Message;
-                                    LogController.LogError(controllerName, string.Format("Error sending SMTP email for inbound fax {0} . {1}", incompleteAction.FaxInfo.WfApiId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                                }
-                            }
-                            finally
-                            {
-                                InboundActionDALUpdate(incompleteAction);
-                            }
+                            RunActionStep(incompleteAction, EmailFile, "Emailing inbound fax {0} to {1}.",
+                                "Error sending SMTP email for inbound fax {0} . {1}");
                             break;
                         case ActionProcessorType.Print:
-                            try
-                            {
-                                try
-                                {
-
-                                    LogController.LogInfo(controllerName, string.Format("Printing inbound fax {0} to {1}.", incompleteAction.FaxInfo.WfApiId, incompleteAction.ActionConfig.ActionInfo), LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
-                                    PrintFile(incompleteAction);
-                                    incompleteAction.Status = ProcessStatus.Complete;
-                                    incompleteAction.ProcessInfoStr = null;
-                                }
-                                catch (Exception ex)
-                                {
-                                    incompleteAction.Status = ProcessStatus.Error;
-                                    incompleteAction.ProcessInfoStr = ex.Message;
-                                    LogController.LogError(controllerName, string.Format("Error printing inbound fax {0} . {1}", incompleteAction.FaxInfo.WfApiId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-                                }
-                            }
-                            finally
-                            {
-                                InboundActionDALUpdate(incompleteAction);
-                            }
+                            RunActionStep(incompleteAction, PrintFile, "Printing inbound fax {0} to {1}.",
+                                "Error printing inbound fax {0} . {1}");
                             break;
                     }
                 }
@@ -450,7 +376,7 @@
             }
             catch (Exception e)
             {
-                LogController.LogError(controllerName, string.Format("Error creating meta data file for inbound action on fax {0} . {1}", action.FaxInfo.WfApiId, e.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
+                LogFaxError("Error creating meta data file for inbound action on fax {0} . {1}", action.FaxInfo.WfApiId, e);
                 throw;
             }
         }
@@ -491,8 +417,45 @@
             }
             catch (Exception ex)
             {
-                LogController.LogError(controllerName, string.Format("Error updating inboundaction in DAL for inbound fax {0} . {1}", a.FaxInfo.WfApiId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
-            }
+                LogFaxError("Error updating inboundaction in DAL for inbound fax {0} . {1}", a.FaxInfo.WfApiId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery step and records its outcome on the action. A failure becomes Error
+        /// status carrying the exception text, and the finally writes the action back whether the
+        /// step succeeded or failed.
+        /// </summary>
+        private static void RunActionStep(InboundAction action, Action<InboundAction> step, string startFormat, string errorFormat)
+        {
+            try
+            {
+                LogController.LogInfo(controllerName, string.Format(startFormat, action.FaxInfo.WfApiId, action.ActionConfig.ActionInfo), LogSeverity.Info, LogVerbocity.Everything, LoggerType.Default);
+                step(action);
+                // ProcessInfoStr is cleared on success so an earlier error message does not linger
+                // on the action.
+                action.Status = ProcessStatus.Complete;
+                action.ProcessInfoStr = null;
+            }
+            catch (Exception ex)
+            {
+                action.Status = ProcessStatus.Error;
+                action.ProcessInfoStr = ex.Message;
+                LogFaxError(errorFormat, action.FaxInfo.WfApiId, ex);
+            }
+            finally
+            {
+                InboundActionDALUpdate(action);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure tied to one fax; {0} in the format is the fax id and {1} the exception
+        /// text.
+        /// </summary>
+        private static void LogFaxError(string format, object faxId, Exception ex)
+        {
+            LogController.LogError(controllerName, string.Format(format, faxId, ex.Message), LogSeverity.Error, LogVerbocity.Silent, LoggerType.Default);
         }
     }
 }
